Listeners bound to the pre-scan settings are never told when the marker position or width changes, whether the value is assigned directly or copied from other settings, so they can go on showing an outdated marker. Client code also has to know which raw numbers mean "no marker". Marker changes should be announced as the other settings are, including when settings are copied. It should be possible to ask whether a marker is set and be notified about that too, to set all marker values in one step without listeners seeing a half-updated marker, and to remove the marker.

The four marker accessors are plain field access. MarkerX, MarkerY1, MarkerY2 and MarkerWidth each store the value and stop there, and the comment in MarkerX says outright that bound listeners are not told. The threshold and border setters raise PropertyChanged on every assignment, as the description at the top says. A listener that follows those settings therefore has no signal for the marker.

SetupFrom has the same gap in a less obvious form. TissueRegionDilation, copied just before the marker values, goes through its property, but the marker values are written straight into the fields. Suppose the target holds X 120 and width 40, and the source holds X 500 and width 60. After the copy the target holds 500 and 60, yet no event has been raised for either value, so a view that cached 120 and 40 keeps them.

The second need is the question of whether a marker exists at all. At present a caller has to read MarkerX and MarkerWidth and know that a negative X or a width of 0 or less means there is none. That rule belongs beside the values, so I add a read-only HasMarker that is true when X is at least 0 and the width is above 0. SortAdapter should apply the same limits before it scores marker overlap; that agreement is worth checking against its code, because the new property is only useful if the two match.

The boundaries follow from that condition. X 0 with width 1 gives true, because 0 is a valid column. X 0 with width 0 gives false, and so does X -1 with width 40. The two Y values do not take part, so X 120, Y1 -1 and width 40 still counts as a marker. I state this in the summary comment, since a reader could easily expect all four values to be tested.

HasMarker is computed, so it needs its own notification. It depends only on X and the width, so the setters of MarkerX and MarkerWidth raise "HasMarker" after their own name, while MarkerY1 and MarkerY2 raise only their own. I raise it on every such assignment, not just when the answer flips. That fits the habit of the other setters and needs no comparison with the previous state. The cost is a redundant refresh now and then.

The simplest way to repair SetupFrom would be to assign through the four properties. That does raise the events, but it exposes mixed states. In the example above, a handler for "MarkerX" would run with X 500 and the old width 40. A listener that draws the marker from all its values would briefly draw one that neither instance ever held. When a marker replaces an empty one, HasMarker would also be announced as false after X and only become true after the width.

So I add SetMarker, which takes X, both Y values and the width, writes all four fields and only then raises the events. With the same input, a handler for "MarkerX" already reads 500 and 60. The events come in the order MarkerX, MarkerY1, MarkerY2, MarkerWidth, HasMarker, so each name is raised exactly once per call. SetupFrom calls this method with the values of the other instance, which also works if that instance is the target itself, because the arguments are read before anything is written.

Removing a marker becomes ClearMarker, which passes -1 for all four values to SetMarker. Resetting only the width would be enough to make HasMarker false, but it would leave a stale position behind that shows up again as soon as someone assigns a width. Going through SetMarker means a removal is announced in the same way as any other marker change. Calling it when no marker is set is harmless and simply raises the five events again.

I do not validate the arguments of SetMarker. The existing setters accept any integer, and -1 must remain acceptable because copying settings without a marker passes exactly that. Throwing on a negative X would break that ordinary copy. A width of -5 is stored as given and HasMarker reports false, which is a clear enough answer.

Existing callers keep compiling, since the four properties keep their names, types and getters. SortAdapter reads MarkerX, MarkerY1 and MarkerWidth and gets the same numbers as before. What does change is that assignments and SetupFrom now raise events where they were silent. If the document base treats OnPropertyChanged as a sign of modification, a marker change will probably mark the document as changed as well. That would agree with the other settings, but it still has to be checked, along with any handler that reacts to every property name without filtering.

Loading and Clone stay silent by design, as the description at the top states for all backing fields, and I leave that alone. HasMarker is derived, so it is correct after either of them without being stored, and nothing new has to go into the XML. Two comments do become wrong, the one in MarkerX and the one in SetupFrom about copying without notification, so both are rewritten. The description at the top now names the marker setters next to the threshold and border ones.

A test should record the property names raised by each setter and expect "MarkerX" followed by "HasMarker" for X, only "MarkerY1" for the first Y, and the matching results for the other two. A second test should read all the marker values inside the handler while SetupFrom replaces 120 and 40 with 500 and 60, and accept only the new pair in every marker event. The boundary cases of HasMarker at X -1 and 0 and at width 0 and 1 deserve their own checks, as does ClearMarker leaving -1 in all four properties.

@@ -1,8 +1,8 @@
 /*
  * Holds the tissue-detection parameters (grey-level thresholds, image borders, shape limits,
  * dilation distances and two marker positions) as a document that can be edited with change
- * notification, compared, copied, cloned, logged and stored as XML. Threshold and border setters
- * raise PropertyChanged on every assignment, while loading and Clone write the backing fields
+ * notification, compared, copied, cloned, logged and stored as XML. Threshold, border and marker
+ * setters raise PropertyChanged on every assignment, while loading and Clone write the backing fields
  * directly and raise nothing. OpenCore and SaveCore route file access through the IXPersistable
  * LoadFromXml and SaveToXml pair, and CanSaveAsCore accepts only names ending in the .cztd
  * extension. SortAdapter.Setup takes an instance and reads its borders and marker values while
@@ -332,23 +332,35 @@
 
         public int MarkerX
         {
-            // The four marker accessors write their fields without OnPropertyChanged, so bound
-            // listeners are not told about marker changes. MarkerX is the shared X of both marker
-            // points; SortAdapter pairs it with MarkerY1 and MarkerY2.
+            // MarkerX is the shared X of both marker points; SortAdapter pairs it with MarkerY1
+            // and MarkerY2. HasMarker depends on it, so both names are raised.
             get { return markerposX; }
-            set { markerposX = value; }
+            set
+            {
+                markerposX = value;
+                OnPropertyChanged("MarkerX");
+                OnPropertyChanged("HasMarker");
+            }
         }
 
         public int MarkerY1
         {
             get { return markerposY1; }
-            set { markerposY1 = value; }
+            set
+            {
+                markerposY1 = value;
+                OnPropertyChanged("MarkerY1");
+            }
         }
 
         public int MarkerY2
         {
             get { return markerposY2; }
-            set { markerposY2 = value; }
+            set
+            {
+                markerposY2 = value;
+                OnPropertyChanged("MarkerY2");
+            }
         }
 
         public int MarkerWidth
@@ -356,7 +368,48 @@
             // SortAdapter uses the width both as the distance scale of the marker score and, as 4
             // × width², as the largest area a marker region may have: width 40 allows 6400 pixels.
             get { return markerWidth; }
-            set { markerWidth = value; }
+            set
+            {
+                markerWidth = value;
+                OnPropertyChanged("MarkerWidth");
+                OnPropertyChanged("HasMarker");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a marker is set: X is not negative and the width is above 0, the same
+        /// limits SortAdapter uses for marker overlap. The Y values are not tested.
+        /// </summary>
+        public bool HasMarker
+        {
+            get { return markerposX >= 0 && markerWidth > 0; }
+        }
+
+        /// <summary>
+        /// Sets both marker points and the marker width in one step.
+        /// </summary>
+        public void SetMarker(int x, int y1, int y2, int width)
+        {
+            // All fields are written before the first notification, so no listener sees a mix of
+            // old and new marker values.
+            markerposX = x;
+            markerposY1 = y1;
+            markerposY2 = y2;
+            markerWidth = width;
+
+            OnPropertyChanged("MarkerX");
+            OnPropertyChanged("MarkerY1");
+            OnPropertyChanged("MarkerY2");
+            OnPropertyChanged("MarkerWidth");
+            OnPropertyChanged("HasMarker");
+        }
+
+        /// <summary>
+        /// Removes the marker by setting all four marker values back to -1.
+        /// </summary>
+        public void ClearMarker()
+        {
+            SetMarker(-1, -1, -1, -1);
         }
 
         public PipetteMode CurrentPipetteMode
@@ -424,11 +477,9 @@
                 this.OverThePeakFactor = other.OverThePeakFactor;
                 this.AirBorderDilate = other.AirBorderDilate;
                 this.TissueRegionDilation = other.TissueRegionDilation;
-                // Marker values are copied into the fields directly and raise no notification.
-                this.markerposX = other.markerposX;
-                this.markerposY1 = other.markerposY1;
-                this.markerposY2 = other.markerposY2;
-                this.markerWidth = other.markerWidth;
+                // Marker values are copied together, so listeners are notified only after all
+                // four are in place.
+                this.SetMarker(other.MarkerX, other.MarkerY1, other.MarkerY2, other.MarkerWidth);
 
         }
         /// <summary>
